The balance order list's pager is hard to use once there are many pages. It shows only a few numbered pages, with no way to reach the first or last page directly, step back or forward, or tell that more pages exist. A page number past the end shows an error but leaves an empty list and a range like "25 - 7". The jump box sends any text to the server and forwards the issue filter unencoded. Please add first, previous, next and last navigation and land out-of-range requests on the last page. The jump box should reject anything but a positive whole number, and the filter should stay intact.

Today BindBalanceOrderlList reads the page from the query string, fetches that page through FinanceDetailDB.GetFinanceDetailTables, and builds the pager by looping over every page index. From page 3 on it links pages curpage-2 to curpage+2. On pages 1 and 2 it links the first five. The current page is bold and unlinked. That is the whole bar. There is no first, previous, next or last link, and nothing tells the reader that pages exist beyond the window.

The out-of-range case is the clearest weakness. When curpage exceeds totalPage the code calls Utils.ShowMsg2 with the "InputError" resource and then carries on as if the page were valid. Take size 3, rawCount 7 and page=9. totalPage is 3. Since 27 is not below 7, pagerInfo becomes "25 - 7". The loop takes the curpage >= 3 branch and needs i between 5 and 11, but i only reaches 2, so no page link is emitted and there is no bold entry either. The list binds whatever the data layer returns for page 9, probably nothing. The user sees an error message, an empty list, a nonsense range and a bare pager.

I want an overshooting page to fall back to the last page. totalPage is only known once the first fetch has filled rawCount by reference, so the clamp has to come after that fetch. The clamped page then needs a second fetch so the list matches the pager. That second round trip happens only in the error case, which is acceptable. To avoid copying the long GetFinanceDetailTables argument list twice, I will wrap it in a small private loader that takes page, size and the ref count, and use it for both fetches.

For the refetch I pass a scratch count variable and keep rawCount from the first fetch. If the data changed between the two calls, a fresh count could shrink to zero and leave curpage above a recomputed totalPage, which brings back the very mismatch I am removing. Keeping the first count means the range text, the page total and the clamped curpage always agree. After the refetch I reassign dt and dt1. dt1 is a protected field and probably read from the markup, so it must describe the page that is actually shown. I leave the original dt and dt1 assignments above the empty check alone, so the no-records path still sets dt1 as before.

With the clamp in place, the same input of size 3, rawCount 7 and page=9 still shows the InputError message, then displays page 3. The range is "7 - 7" and the bar holds first and previous links, links to 1 and 2, and a bold 3. There are no next or last links because this is the last page. The branch in the range text that caps at rawCount now does real work instead of producing "25 - 7".

For the numbered part I am replacing the index loop with an explicit window: firstShown and lastShown, with lastShown capped at totalPage. From page 3 on the window is curpage-2 to curpage+2. Below page 3 it is 1 to 5. This keeps exactly the pages the old conditions picked. In the old loop, i greater than curpage-4 and less than curpage+2 means page numbers curpage-2 through curpage+2, and i below 5 means pages 1 through 5. Both were bounded by totalPage through the loop limit. Iterating over the window directly makes that visible instead of leaving it to exclusion conditions.

Around the window come the new links. First and previous appear when curpage is above 1. Next and last appear when curpage is below totalPage. An ellipsis marks a gap on either side of the window. For page 5 of 10 the bar reads first, previous, an ellipsis, 3 4, bold 5, 6 7, another ellipsis, next and last. On page 1 of 2 it is just bold 1, a link to 2, next and last. The labels are Chinese literals kept as private constants, matching how the file already writes display text such as the status labels in GetStatus and the "查看订单" link.

All links are built from one URL helper. It takes the already encoded issue value and a page number, and a second helper wraps the URL in an anchor with the same two trailing spaces the old links used. The issue filter is still encoded once per bind, so every link, numbered or navigational, carries the same filter.

The jump box is the other half. go_Click concatenates Request.QueryString["issue"] and gopage.Text straight into the redirect. The issue value arrives decoded from the current URL. Any value containing an ampersand, a plus, a hash or a space is therefore split or mangled on the next request, and the list silently loses or changes its filter. The finance summary search page links here with the issue plus a trailing space, so the filter is routinely a free-form value. Routing go_Click through the same helper, with the issue passed through HttpUtility.UrlEncode, makes the jump box preserve the filter the same way the page links already do.

For the jump text itself, I could let anything through and rely on Utils.ReqIntParams falling back to page 1, which is what happens now. That quietly sends a user who typed "abc", "0" or nothing back to page 1, and a page of "0" takes the same route because BindBalanceOrderlList treats it as missing. I would rather refuse such input on the postback. go_Click will trim the text, require int.TryParse to succeed and the value to be at least 1, and otherwise show the same InputError message and return without redirecting.

I deliberately do not check the upper bound in go_Click. The page works only from the query string, and on postback nothing rebinds, so go_Click does not know totalPage without another database call or without storing it in view state. Since the next request now clamps, a too-large number still lands on the last page, along with the message.

On a rejected jump nothing is rebound, because Page_Load only binds when IsPostBack is false. The list and the pager labels probably survive through view state, so the user keeps seeing the same page with the message. This changes a statement in Page_Load's comment, which says the go postback always redirects, so that comment needs updating. The file header also needs to mention the clamp, the navigation links and the jump validation.

Callers notice three differences. Out-of-range pages now show the last page instead of an empty one. Invalid jump input stays put instead of going to page 1. The issue value in the jump redirect is now URL-encoded. The numbered window, the bold current page, the "InputError" message, the resource format arguments and the incoming link from the summary page all stay as they are.

A test should pin down several things. Pages 1, 2, 3 and the last page each produce the expected window and navigation links. A page above totalPage yields the last page's range text and rows. A single-page result shows only a bold 1 with no navigation. Jump input of "0", "-2", "abc" or blank does not redirect, while "4" redirects with the filter preserved. An issue value containing an ampersand or a space round-trips intact through both the page links and the jump box.

@@ -2,9 +2,11 @@
  * Lists the logged-in supplier's balance order records a few at a time, with a numbered page bar
  * and a jump-to-page box. Page_Load turns away visitors without a supplier session. On the first
  * request it calls BindBalanceOrderlList, which reads the page number from the query string, asks
- * FinanceDetailDB for that page filtered by GetKeys, and fills the data list and pager labels. The
- * page number and the optional issue filter travel only in the query string, so both the page
- * links and go_Click build a new URL instead of relying on postback state. GetStatus,
+ * FinanceDetailDB for that page filtered by GetKeys, falls back to the last page when the number
+ * is past the end, and fills the data list and pager labels, including first, previous, next and
+ * last links. The page number and the optional issue filter travel only in the query string, so
+ * both the page links and go_Click build a new URL through BuildPageUrl instead of relying on
+ * postback state; go_Click first rejects jump-box input that is not a positive whole number. GetStatus,
  * GetOrderStatus and CreateLink turn raw row values into display text or links.
  */
 using System;
@@ -36,6 +38,12 @@
 
         protected DataSet ds;
         protected DataTable dt1;
+
+        // Labels of the navigation links placed around the numbered pages.
+        private const string FirstPageText = "首页";
+        private const string PrevPageText = "上一页";
+        private const string NextPageText = "下一页";
+        private const string LastPageText = "末页";
         protected void Page_Load(object sender, EventArgs e)
         {
            
@@ -47,8 +55,9 @@
                 Response.Write(Utils.Redirect(webSite + "SupplierLogin.aspx"));
                 Response.End();
             }
-            // Only the first request binds; the go button's postback redirects to a new request
-            // that carries the chosen page number.
+            // Only the first request binds; the go button's postback either redirects to a new
+            // request that carries the chosen page number or, for unusable input, only shows a
+            // message and leaves the current page as it is.
             if (!IsPostBack)
                 BindBalanceOrderlList("dlFinanceDetail", 3);
 
@@ -78,8 +87,7 @@
             int rawCount = 0;
             // rawCount is filled by reference with the total number of matching records across all
             // pages, which drives the page count and range text below.
-            ds = FinanceDetailDB.GetFinanceDetailTables(curpage, size, "orderid",
-            GetKeys(), CurrentSupplier.SupplierID, ref rawCount, "FinanceDetail", "FinanceDetailID");
+            ds = LoadFinanceDetailPage(curpage, size, ref rawCount);
 
 
             DataTable dt = ds.Tables[0];
@@ -95,10 +103,18 @@
             }
             int totalPage = GetTotalPage(rawCount, size);
 
-            // A page past the end only shows a message; the method still goes on to bind and fill
-            // the pager.
+            // A page past the end shows a message and then falls back to the last page. That page
+            // is fetched again so the list, the range text and the pager describe the same page;
+            // the record count from the first fetch stays in charge of the pager.
             if (curpage > totalPage)
+            {
                 Utils.ShowMsg2(this, GetResourceString("InputError"));
+                curpage = totalPage;
+                int refetchCount = 0;
+                ds = LoadFinanceDetailPage(curpage, size, ref refetchCount);
+                dt = ds.Tables[0];
+                dt1 = ds.Tables[1];
+            }
 
             // Range text for the current page, e.g. size 3 and rawCount 7: page 2 gives "4 - 6"
             // because 6 < 7, and page 3 gives "7 - 7" because the end is capped at rawCount.
@@ -113,25 +129,39 @@
             string pagelist = "";
             // The issue filter is URL-encoded once so every page link keeps the same filter.
             string issueParam = HttpUtility.UrlEncode(Request.QueryString["issue"] ?? "");
+            // First and previous links lead the bar from page 2 on.
+            if (curpage > 1)
+            {
+                pagelist += BuildPageLink(issueParam, 1, FirstPageText);
+                pagelist += BuildPageLink(issueParam, curpage - 1, PrevPageText);
+            }
+
             // The current page is bold without a link. From page 3 on, pages curpage-2 to
             // curpage+2 are linked, so page 5 shows 3 4 [5] 6 7. On pages 1 and 2 the first five
             // pages are shown. Pages beyond totalPage are never emitted.
-            for (int i = 0; i < totalPage; i++)
-            {
-                if (i + 1 == curpage)  //当前页不要加链接 
-                    pagelist += "<b>" + (i + 1) + "</b>  ";
+            int firstShown = curpage >= 3 ? curpage - 2 : 1;
+            int lastShown = curpage >= 3 ? curpage + 2 : 5;
+            if (lastShown > totalPage)
+                lastShown = totalPage;
+
+            // An ellipsis marks pages hidden before or after the window.
+            if (firstShown > 1)
+                pagelist += "...  ";
+            for (int i = firstShown; i <= lastShown; i++)
+            {
+                if (i == curpage)  //当前页不要加链接 
+                    pagelist += "<b>" + i + "</b>  ";
                 else
-                {
-                    if (curpage >= 3)
-                    {
-                        if (i > curpage - 4 && i < curpage + 2)
-                            pagelist += "<a href='BalanceOrderList.aspx?issue=" + issueParam +
-                                "&page=" + (i + 1) + "'>" + (i + 1) + "</a>  ";
-                    }
-                    else if (i < 5)
-                        pagelist += "<a href='BalanceOrderList.aspx?issue=" + issueParam +
-                            "&page=" + (i + 1) + "'>" + (i + 1) + "</a>  ";
-                }
+                    pagelist += BuildPageLink(issueParam, i, i.ToString());
+            }
+            if (lastShown < totalPage)
+                pagelist += "...  ";
+
+            // Next and last links close the bar on every page but the last.
+            if (curpage < totalPage)
+            {
+                pagelist += BuildPageLink(issueParam, curpage + 1, NextPageText);
+                pagelist += BuildPageLink(issueParam, totalPage, LastPageText);
             }
 
             // CurrentPageIndex is left at 0, so the list shows at most the first size + 2 rows of
@@ -176,6 +206,43 @@
 
 
             return sql;
+        }
+
+        /// <summary>
+        /// 读取一页结款单
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <param name="size">每页记录数</param>
+        /// <param name="rawCount">记录总数</param>
+        /// <returns></returns>
+        private DataSet LoadFinanceDetailPage(int page, int size, ref int rawCount)
+        {
+            return FinanceDetailDB.GetFinanceDetailTables(page, size, "orderid",
+            GetKeys(), CurrentSupplier.SupplierID, ref rawCount, "FinanceDetail", "FinanceDetailID");
+        }
+
+        /// <summary>
+        /// 生成分页地址
+        /// </summary>
+        /// <param name="issueParam">已编码的期数</param>
+        /// <param name="page">页码</param>
+        /// <returns></returns>
+        private string BuildPageUrl(string issueParam, int page)
+        {
+            // issueParam must already be URL-encoded; the page number needs no encoding.
+            return "BalanceOrderList.aspx?issue=" + issueParam + "&page=" + page;
+        }
+
+        /// <summary>
+        /// 生成分页链接
+        /// </summary>
+        /// <param name="issueParam">已编码的期数</param>
+        /// <param name="page">页码</param>
+        /// <param name="text">链接文字</param>
+        /// <returns></returns>
+        private string BuildPageLink(string issueParam, int page, string text)
+        {
+            return "<a href='" + BuildPageUrl(issueParam, page) + "'>" + text + "</a>  ";
         }
         /// <summary>
         /// 获取总页数
@@ -261,9 +328,20 @@
 
         protected void go_Click(object sender, EventArgs e)
         {
+            // Only a positive whole number is accepted; anything else shows the input error
+            // message and stays on the current page. A number past the last page is left to the
+            // next request, which falls back to the last page.
+            int targetPage;
+            if (!int.TryParse(gopage.Text.Trim(), out targetPage) || targetPage < 1)
+            {
+                Utils.ShowMsg2(this, GetResourceString("InputError"));
+                return;
+            }
+
             // The redirect makes the next request read page and issue from the query string just
-            // as a page link would; the issue value is forwarded as received from the current URL.
-            Response.Redirect("BalanceOrderList.aspx?issue=" + Request.QueryString["issue"] + "&page=" + gopage.Text);
+            // as a page link would; the issue value is URL-encoded the same way the links encode it.
+            string issueParam = HttpUtility.UrlEncode(Request.QueryString["issue"] ?? "");
+            Response.Redirect(BuildPageUrl(issueParam, targetPage));
         }
     }
 }
